Hashing a file-worker payload cannot be stopped once it has started. The hash helper checks its cancellation token only before it begins and after the digest is finished. A request cancelled partway through a large or slow stream therefore keeps reading to the end before it notices, and the work done meanwhile is thrown away. Cancellation should take effect between reads, so a cancelled hash stops promptly with OperationCanceledException and reads nothing further from the stream. Hashes of uncancelled streams must stay exactly as they are, and the wrapped stream must still be left open.

Today FileWorkerPayloadHash.Compute calls ct.ThrowIfCancellationRequested once and then wraps the pinned stream in a ReadView. It hands that view to SHA256.HashData and calls ThrowIfCancellationRequested a second time on the finished hash. Its own summary admits the gap: cancellation is checked only before and after hashing, not while the stream is being read. HashData keeps reading the view until a read returns 0. Each read goes through ReadView.Read, which passes straight to the IFileWorkerPayloadReader with no knowledge of the token. Nothing between the two checks can interrupt the loop.

The cause is that the token stops at Compute. ReadView runs on every iteration of the hashing loop, and it is built inside Compute, so it is the natural place to watch the token. I will pass the CancellationToken into ReadView's constructor and keep it in a field. Both Read overrides will go through one private helper that calls ThrowIfCancellationRequested and then reader.Read. Routing the byte[] overload and the Span overload through the same helper matters. I do not want the result to depend on which overload HashData happens to use.

There is an alternative: put the check inside the IFileWorkerPayloadReader implementation. That would mean changing the interface's Read signature or giving every reader a token. FileWorkerPayloadReader is only one implementation, and tests probably supply their own readers. Putting the check in the private ReadView keeps the interface and every reader as they are. Another option is an async hash with a token-aware ReadAsync. That is a much larger change, and nothing here asks for asynchronous hashing.

I am placing the check before the read rather than after it on purpose. If the token is already cancelled, the helper throws before reading anything, so the pinned stream is not advanced any further. If the check came after the read, a cancelled hash would still consume one more chunk and then throw away the bytes. The initial ThrowIfCancellationRequested in Compute stays, so a token cancelled before the call still throws before the view is even created. The final check after HashData also stays, which covers cancellation that arrives after the last read has returned 0.

Take a stream of 64 MiB whose token is cancelled while the first chunk is being read. Under the present lines every remaining read still happens, the whole 64 MiB passes through the reader, and only then does the closing check throw OperationCanceledException. Under the new lines the next call to Read throws, so the reader is invoked no more times and the stream sits just past the first chunk. With an uncancelled token the sequence of reads and the digest are identical in both versions, because the helper returns exactly what reader.Read returns.

On edge cases: a zero-length buffer still passes through the check and then the reader, as before. The exception comes out of HashData while the using declaration is in scope, so the view is disposed normally. ReadView still does not override Dispose, so the wrapped stream stays open on both the success path and the cancellation path. The comment inside Compute that says so remains true. Callers that see OperationCanceledException must treat the stream's position as advanced by whatever was read before cancellation. The Compute summary should say that instead of the old "only before and after" wording, which becomes false.

Other comments need updating too. The file header currently says only that each read goes through an IFileWorkerPayloadReader, so it should also say that cancellation is observed before every read. The ReadView summary should mention the token check alongside the reader. The protocol class, frame layout and validation are untouched, so nothing on the wire changes. Compute's signature is also unchanged, so any existing callers keep compiling.

A test should use a fake IFileWorkerPayloadReader that counts its calls and cancels a CancellationTokenSource on its first call. Compute should then throw OperationCanceledException with the reader called exactly once. A second test should hash a known byte array through an uncancelled token and compare the result with SHA256.HashData over the same bytes. That pins the promise that normal hashing is unchanged.

@@ -5,7 +5,7 @@
  * per-kind bound before the payload is touched, so unknown kinds and negative or oversized lengths
  * throw InvalidDataException. JSON payloads use FileJson.Options in both directions.
  * FileWorkerPayloadHash computes SHA-256 over a stream, sending each read through an
- * IFileWorkerPayloadReader.
+ * IFileWorkerPayloadReader and observing cancellation before every read.
  */
 using System.Buffers.Binary;
 using System.Security.Cryptography;
@@ -23,33 +23,39 @@
 internal static class FileWorkerPayloadHash
 {
     /// <summary>
-    /// Cancellation is checked only before and after hashing, not while the stream is being read.
+    /// Cancellation is checked before hashing starts, before every read of the stream and once
+    /// more after the digest is finished. A cancelled hash throws OperationCanceledException and
+    /// leaves the stream positioned after the bytes read so far.
     /// </summary>
     internal static byte[] Compute(Stream pinnedStream, IFileWorkerPayloadReader reader,
         CancellationToken ct)
     {
         ct.ThrowIfCancellationRequested();
         // Disposing the view leaves the wrapped stream open, since ReadView does not override
-        // Dispose; HashData reads the view until a read returns 0.
-        using var view = new ReadView(pinnedStream, reader);
+        // Dispose; HashData reads the view until a read returns 0 or the token is cancelled.
+        using var view = new ReadView(pinnedStream, reader, ct);
         var hash = SHA256.HashData(view);
         ct.ThrowIfCancellationRequested();
         return hash;
     }
 
     /// <summary>
-    /// Forward-only, read-only wrapper whose reads all go through the supplied reader. Flush does
-    /// nothing and the seek, length, position and write members throw NotSupportedException.
+    /// Forward-only, read-only wrapper whose reads all go through the supplied reader after the
+    /// token has been checked. Flush does nothing and the seek, length, position and write members
+    /// throw NotSupportedException.
     /// </summary>
     private sealed class ReadView : Stream
     {
         private readonly Stream stream;
         private readonly IFileWorkerPayloadReader reader;
-
-        public ReadView(Stream pinnedStream, IFileWorkerPayloadReader reader)
+        private readonly CancellationToken ct;
+
+        public ReadView(Stream pinnedStream, IFileWorkerPayloadReader reader,
+            CancellationToken ct)
         {
             stream = pinnedStream;
             this.reader = reader;
+            this.ct = ct;
         }
 
         public override bool CanRead => stream.CanRead;
@@ -62,8 +68,18 @@
             set => throw new NotSupportedException();
         }
         public override int Read(byte[] buffer, int offset, int count) =>
-            reader.Read(stream, buffer.AsSpan(offset, count));
-        public override int Read(Span<byte> buffer) => reader.Read(stream, buffer);
+            ReadChecked(buffer.AsSpan(offset, count));
+        public override int Read(Span<byte> buffer) => ReadChecked(buffer);
+
+        /// <summary>
+        /// Checks the token before reading, so a cancelled hash consumes no further bytes.
+        /// </summary>
+        private int ReadChecked(Span<byte> buffer)
+        {
+            ct.ThrowIfCancellationRequested();
+            return reader.Read(stream, buffer);
+        }
+
         public override void Flush() { }
         public override long Seek(long offset, SeekOrigin origin) => throw new NotSupportedException();
         public override void SetLength(long value) => throw new NotSupportedException();
